The buy pop-up's base view collects references to the pop-up's texts and icons, but gives subclasses no help in presenting what the user holds against what the item costs. A held count that is too small looks like any other number. Subclasses should be able to show either the star or the gold holding for a given price, with the other one hidden and the count in a warning colour when it falls short. The colour should be adjustable in the inspector, red by default. The canvas is shared, so the warning colour must not outlive the pop-up. Purchase behaviour stays as it is.

The base view does two jobs today. GachaInit builds a fresh BuyPopUpParameters and fills it from the shared canvas, and setBuyGachaViewData tells the GachaView to reset its normal and premium buttons. Nothing in those parts relates the user's balance to a price. A subclass gets raw references and has to decide by itself which holding to show, and nothing here offers a way to say that the balance is too low.

That matters because the pop-up is where the user decides. With 120 stars held and a price of 300, a count written straight into userCurrencyCountText reads "120" in the ordinary text colour, exactly as it would for a price of 100. The user has to compare the two numbers. The base view owns the references to both rows and both counts, so it is the natural place for this piece of presentation, and any subclass can then use it.

I add two protected methods, showUserCurrency and showUserGold, each taking the held count and the price. Both pass through one private helper that activates the wanted row, deactivates the other, writes the count and applies the warning colour if the count is below the price. I prefer two named methods to a single one with a boolean, since a bare true at a call site says nothing about stars or gold.

The delicate part is the colour. The text objects belong to a canvas that more than one view can use, so a tint left on a Text stays there after this pop-up is gone. Just setting the colour to white for the normal case would be wrong too, because the normal colour is whatever the canvas was designed with, and I do not want to hard-code a guess. So the helper reads the current colour immediately before tinting and keeps it for putting back.

Where to keep it needs some thought. The holder looks like the obvious home, but its own summary says that the subclass's uninit drops it, and GachaInit replaces it on every call. A colour stored there could vanish while the Text is still tinted, and the next reading would take red for the normal colour. I therefore keep the tinted Text and its base colour in private fields of the view, which survive the loss of the holder.

Restoring happens at three moments. The helper restores first, so showing a second time never records the warning colour as the base one. setBuyGachaViewData restores before it touches the GachaView, since its comment describes it as running when the pop-up closes. GachaInit restores as well, which covers a close that skipped that call on the same view. With nothing tinted the restore does nothing, so a subclass that never uses the new methods sees no difference. BuyPopUpView derives from this class and already calls both GachaInit and setBuyGachaViewData, and those calls keep their signatures.

Take the first example through the new lines: showUserCurrency (120, 300) activates userCurrency, deactivates userGold, writes "120", and since 120 is less than 300 remembers the present colour and applies shortageCountColor, which defaults to Color.red. A following showUserCurrency (300, 300) first puts the remembered colour back, writes "300" and leaves it alone, because a balance equal to the price is sufficient. The comparison is strictly less than for that reason. A free item at price 0 with 0 held is likewise shown normally.

There are limits I accept. The count is written with a plain ToString, with no digit grouping; if a subclass formats its numbers differently, that needs a look when it switches over. The new methods use the holder, so they need GachaInit first, which is the rule the header already states for any use of it. The row visibility is not put back on close: each call sets both rows, but another user of the canvas that relies on their initial state still has to be checked. The warning is purely visual, and buyComitting and whatever decides on a purchase are not involved.

The colour is a serialized field with an initializer, so it can be tuned per view in the inspector without code, and components that carry no saved value for it should come up red. The header comment also gains a few lines on the shared canvas, because anyone adding another tint later needs to know that it has to be undone.

A test should pin the boundary: held one below the price is tinted, held equal to it is not. It should also check that short followed by sufficient returns the exact starting colour, that short twice in a row still does so after closing, and that the restore works when the holder has been set to null in between. One more case should show gold after stars with both short, expecting the star count back in its own colour and only the gold count tinted.

@@ -4,6 +4,8 @@
  * premium buttons. Subclasses must call GachaInit before using the holder, because the fields are
  * only filled there. Each canvas path must exist, or GetComponent is called on a null transform
  * and fails.
+ * It can also show the held stars or gold against a price, and tints the count when it falls short.
+ * The canvas is shared, so the tint is taken off again when the pop-up closes or is initialised.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 		protected BuyPopUpParameters
 			buyPopUpParameters;
 
+		// Colour of the held count while it does not cover the price.
+		[SerializeField]
+		protected Color
+			shortageCountColor = Color.red;
+
+		// The count text that is tinted now, and the colour it had before. They are kept outside the
+		// holder because the holder can be dropped while the text is still tinted.
+		private Text tintedCountText;
+		private Color tintedCountBaseColor;
+
 		public BuyPopBaseView ()
 		{
 		}
@@ -24,6 +36,8 @@
 		protected void GachaInit ()
 		{
 			buyComitting = false;
+			restoreHoldCountColor ();
+
 			// A new holder is created on every call, so each null check below passes and every
 			// reference is looked up again from the canvas.
 			buyPopUpParameters = new BuyPopUpParameters ();
@@ -63,10 +77,54 @@
 
 		protected void setBuyGachaViewData ()
 		{
+			restoreHoldCountColor ();
+
 			// The GachaView is found by path under the gacha context root on each call. Both its
 			// normal and premium buttons are reset when the pop-up closes.
 			RootBaseModel.GachaContextRoot.FindChild ("View/GachaView").GetComponent<GachaView> ().setNormalButtonShow ();
 			RootBaseModel.GachaContextRoot.FindChild ("View/GachaView").GetComponent<GachaView> ().setPremiumButtonShow ();
+		}
+
+		/// <summary>
+		/// Shows the held star count and hides the gold row. The count is tinted when it is below
+		/// the price. GachaInit must have run before.
+		/// </summary>
+		protected void showUserCurrency (int holdCount, int price)
+		{
+			showHoldRow (buyPopUpParameters.userCurrency, buyPopUpParameters.userGold, buyPopUpParameters.userCurrencyCountText, holdCount, price);
+		}
+
+		/// <summary>
+		/// Shows the held gold count and hides the star row. The count is tinted when it is below
+		/// the price. GachaInit must have run before.
+		/// </summary>
+		protected void showUserGold (int holdCount, int price)
+		{
+			showHoldRow (buyPopUpParameters.userGold, buyPopUpParameters.userCurrency, buyPopUpParameters.userGoldCountText, holdCount, price);
+		}
+
+		private void showHoldRow (Transform shownRow, Transform hiddenRow, Text countText, int holdCount, int price)
+		{
+			// Restore first, so that the tint is never remembered as the base colour.
+			restoreHoldCountColor ();
+
+			shownRow.gameObject.SetActive (true);
+			hiddenRow.gameObject.SetActive (false);
+			countText.text = holdCount.ToString ();
+
+			if (holdCount < price) {
+				tintedCountText = countText;
+				tintedCountBaseColor = countText.color;
+				countText.color = shortageCountColor;
+			}
+		}
+
+		private void restoreHoldCountColor ()
+		{
+			if (tintedCountText != null) {
+				tintedCountText.color = tintedCountBaseColor;
+				tintedCountText = null;
+			}
 		}
 
 		/// <summary>
